When a PTZ authority result arrives for a camera that is not on the first screen, the PTZ panel gets switched off just because earlier screens don't show that camera. This happens even when the outcome itself leaves the panel alone, for example a refusal while another camera is selected. The panel should change only as that camera's own result dictates, and be switched off only when no screen shows the camera.

ActivatePTZpanel scans the screens in order, looking for a tile that shows CamUID. When it finds one, that screen decides the result and the loop breaks. Both the acquire loop and the release loop have an else branch on the null-tile case that calls DeactivatePTZcontrol. So every screen scanned before the one holding the camera turns the panel off. That is harmless when the deciding branch then re-activates the panel, as the successful acquire does. It is wrong in the branches that deliberately leave the panel as it is. A refusal while a different camera is selected is meant to touch only the tile flag, and a successful release while another PTZ-capable camera is selected, or a failed release while another camera is selected, is meant to touch nothing.

Here is a concrete case. There are two screens, the camera X is on the second screen only, and that screen's selected tile shows camera Y with PTZ active. A refused acquire for X today deactivates the panel while passing the first screen. It then reaches the second screen, sees that Y differs from X, clears X's flag and breaks. The user ends up with the panel off while Y is still selected and authorised. With the fix, the first screen is passed silently, the second clears X's flag, and the panel stays bound to Y. If X is on no screen at all, the present code deactivates the panel once per screen. The fix deactivates it once after the scan, so the net result is the same.

I considered keeping the per-screen else and adding re-activation in the other branches. That would spread panel state changes across every branch and fight the documented intent that those branches leave the panel alone. A single found flag, shared by both loops and checked after them, keeps the one remaining deactivation for the only case where nothing else claims the camera. Both branches under a non-null tile always break, so setting the flag at the top of that block is exact.

There is one edge case. With an empty screen list, the present loops never run, so nothing is deactivated. I guard the final call with m_lstScreen.Count > 0 so that case stays unchanged. When the camera is on the first screen, no else branch ever fired before its decision, so behaviour there is identical. The signature is unchanged, so the calls from the response and event handlers keep working as they are. The summary comment claims that earlier screens deactivate the panel as the scan passes them. That sentence has to be rewritten to describe the new rule.

A test should put the camera only on a later screen and exercise each path. A refused acquire with another camera selected must leave the panel active. A successful release with another PTZ-capable camera selected must leave it active too. A camera present on no screen must still end with the panel deactivated.

@@ -274,11 +274,12 @@
         /// Applies the result of a PTZ authority request for camera CamUID. bIsGet selects
         /// acquiring (true) or releasing (false), and bNoErr tells whether the request succeeded.
         /// Screens are scanned in order, and the first screen with a tile showing the camera
-        /// decides the result and ends the loop. Each earlier screen without that tile deactivates
-        /// the panel as the scan passes it.
+        /// decides the result and ends the loop. Screens without that tile leave the panel alone;
+        /// the panel is deactivated once, after the scan, only when no screen shows the camera.
         /// </summary>
         private void ActivatePTZpanel(bool bIsGet,bool bNoErr, Guid CamUID)
         {
+            bool bFound = false;
             if (bIsGet == true)
             {
                 for (int index = 0; index < m_lstScreen.Count; index++)
@@ -287,6 +288,7 @@
                     CommonLib.Control.TileStatus selTstat = m_lstScreen[index].GetSelectedTileStatus();
                     if (tstat != null)
                     {
+                        bFound = true;
                         // On success the tile gains authority and the panel is bound to that
                         // screen and tile.
                         if (bNoErr == true)//에러 코드가 없을시 PTZ클릭 및 권한 설정.
@@ -318,8 +320,6 @@
                             break;
                         }
                     }
-                    else
-                        m_TreeCtrl.Ptzctrlpanel.DeactivatePTZcontrol();
                 }
             }
             else
@@ -330,6 +330,7 @@
                     CommonLib.Control.TileStatus selTstat = m_lstScreen[index].GetSelectedTileStatus();
                     if (tstat != null)
                     {
+                        bFound = true;
                         // After a successful release the panel is deactivated when the selected
                         // tile shows this camera or has no PTZ capability. In every other case
                         // only the break applies and the tile flag stays.
@@ -360,9 +361,12 @@
                             break;
                         }
                     }
-                    else
-                        m_TreeCtrl.Ptzctrlpanel.DeactivatePTZcontrol();
-                }
+                }
+            }
+            if (bFound == false && m_lstScreen.Count > 0)
+            {
+                // No screen shows the camera, so nothing keeps the panel bound to it.
+                m_TreeCtrl.Ptzctrlpanel.DeactivatePTZcontrol();
             }
         }
         /// <summary>
